The header's sign-in state is worked out only inside Start, and applying it takes two separate calls. Any script that refreshes the header after login or logout has to repeat both. One call should bring the whole header in line with the saved token.

Today Start turns the saved token into a flag: any non-empty `NetworkManager.token` counts as signed in. It then passes that flag to `SetViewLogin`, which toggles the login, logout and profile buttons, and separately to `showUserImage`, which toggles the user image. The rule for deciding the state and the pairing of the two calls live only in Start. A script that signs the user in or out, probably the login manager or the profile menu, has to rebuild both pieces itself. If it calls only `SetViewLogin`, the user image is left in the old state.

I want one public method on the hub that reads the token and applies the flag to all four header objects. Start then becomes a single call to it. I am keeping `SetViewLogin` and `showUserImage` public and unchanged, because other scripts may call them with an explicit flag. I also considered folding the image toggle into `SetViewLogin` itself. That would quietly change what existing callers of `SetViewLogin` get, so it is not what I want. The comment about the token rule and not asking the server moves with the logic into the new method's summary, so it stays accurate.

Nothing changes at startup. With an empty token, `loggedIn` is false, so LoginButton is shown and LogoutButton, ProfileButton and UserImage are hidden, as before. With a token such as "abc", the login button is hidden and the other three are shown, also as before. The method runs from Start, so the serialized references are assigned by then, as they already are for the current calls. Callers that later switch to the new method must set or clear `NetworkManager.token` before calling it, because the method reads the token at call time.

A test should pin both cases. With and without a token, after startup the active states of the four header objects must match the lists above. Calling the new method after clearing the token must hide the logout button, profile button and user image together.

@@ -58,10 +58,7 @@
 
     void Start()
     {
-        // Any non-empty token counts as signed in; the server is not asked here.
-        bool loggedIn = !string.IsNullOrEmpty(NetworkManager.token);
-        SetViewLogin(loggedIn);
-        showUserImage(loggedIn);
+        RefreshLoginView();
     }
 
     public void ShowWaitPage(bool show)
@@ -101,6 +98,17 @@
         UserImage.SetActive(show);
     }
 
+    /// <summary>
+    /// Shows the header's buttons and user image in the state the saved token implies. Any
+    /// non-empty token counts as signed in; the server is not asked here.
+    /// </summary>
+    public void RefreshLoginView()
+    {
+        bool loggedIn = !string.IsNullOrEmpty(NetworkManager.token);
+        SetViewLogin(loggedIn);
+        showUserImage(loggedIn);
+    }
+
     public void ToFullScreen()
     {
         Screen.fullScreen = true;
